A TimeRegChangeActivityTemporary row carries AId and a nullable AidNew, but nothing on it says whether the two really differ, so every screen has to work that out itself. Offer a read-only, bindable IsAidChanged that stays current as either value changes, without affecting what is submitted.

Today the row holds AId as an int and AidNew as a nullable int, and each setter announces only its own name. A view that wants to mark rows with a real replacement has to compare the two itself and listen to both. That comparison is easy to get wrong: a plain inequality between a null AidNew and an AId of 5 is true in C#, so an untouched row would look changed.

I put the answer on the entity as a computed property that is true only when AidNew has a value and that value is not AId. With AId 5, a null AidNew gives false, 7 gives true, and 5 gives false because choosing the same id again changes nothing. An AidNew of 0 still counts as a value, so against AId 5 it gives true. Storing a flag in a field would be the alternative, but it could drift from the two ids, and making it a data member would alter the contract with the service. A getter without the data member attribute avoids both.

A computed property is only useful to bindings if it is announced. Setting AidNew from null to 7 currently raises a change for AidNew alone; it will then also raise one for IsAidChanged. AId needs the same, since moving AId from 5 to 7 while AidNew is 7 turns the result from true to false. I use RaisePropertyChanged because this is a notification for bindings and not a data edit. Both calls come after the field is stored, so a listener reads the new result. The visible side effect is one extra property-changed event per real assignment, even when the result is the same as before.

Two comments say that every member of this type takes part in the concurrency check, which stops being true, so they should speak of data members. A test should pin down the null, equal and different cases, plus the notification from each setter.

@@ -643,6 +643,7 @@
                     this.ValidateProperty("AId", value);
                     this._aId = value;
                     this.RaiseDataMemberChanged("AId");
+                    this.RaisePropertyChanged("IsAidChanged");
                 }
             }
         }
@@ -660,7 +661,19 @@
                     this.ValidateProperty("AidNew", value);
                     this._aidNew = value;
                     this.RaiseDataMemberChanged("AidNew");
-                }
+                    this.RaisePropertyChanged("IsAidChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when AidNew holds a value that differs from AId; an unset AidNew gives false.
+        /// Computed from those two and not a data member, so it is never sent to the service. Both
+        /// setters announce it to bindings.
+        /// </summary>
+        public bool IsAidChanged {
+            get {
+                return this._aidNew.HasValue && (this._aidNew.Value != this._aId);
             }
         }
         
@@ -777,7 +790,7 @@
         }
         
         /// <summary>
-        /// Database-generated, once-settable key, marked ConcurrencyCheck like every other member
+        /// Database-generated, once-settable key, marked ConcurrencyCheck like every other data member
         /// of this type.
         /// </summary>
         [DataMemberAttribute()]
@@ -820,7 +833,7 @@
         
         /// <summary>
         /// UserId follows the standard tracked-setter sequence and is part of the concurrency
-        /// comparison like every member here.
+        /// comparison like every data member here.
         /// </summary>
         [DataMemberAttribute()]
         [RoundtripOriginal()]
